Playing a loaded battle effect through either EffectContain overload of PlayEffect while that same effect is still armed restarts it. The running playback is cut off: its timers reset and its object jumps to the new position. Two casts of the same skill in quick succession, or one effect aimed at two places, therefore show only the last one. Each overlapping play should get its own visible copy and run its full duration. There should be a sensible limit on how many copies one effect can have, and releasing all effects must also clean those copies up.

Today each loaded effect is exactly one instance. m_EffectList and m_EffectCheckList are parallel lists: entry i of one is the EffectContain holding the live object, and entry i of the other is the EffectCheck that carries its timers and flags. Both EffectContain overloads of PlayEffect find the entry with m_EffectList.IndexOf(eff) and then overwrite that record. They set effDelay to delayTime + 0.01, set play to playTime + 0.01, clear isActive, set isPlay, and move the object. Neither overload checks whether the record is already armed.

That is the cause. Take an effect with delayTime 0 and playTime 1, played through the pos overload at point A. The record becomes effDelay 0.01 and play 1.01, and the object shows at A on the next frame. Half a second later the same EffectContain is played at point B. The record is re-armed with effDelay 0.01 and play 1.01, isActive goes false, and the still-visible object is moved to B. Update then counts the new delay down and shows it again at B. Nothing is ever drawn at A for the rest of its second. The first play is simply lost.

The EffKind overload already hints at the intended fix. When the Attack slot has play > 0, it moves to effIndex + 1 as a hand-placed backup. That only works because the enum order fixes which slot sits next to which. I cannot reuse that scheme for EffectContain effects. Their indices come from load order, and the next slot belongs to an unrelated effect.

I could append extra copies to m_EffectList and m_EffectCheckList themselves. That would shift the index of everything loaded afterwards, and the EffKind overload, PlayPoisonEffect and PlaySiteBurnEffect all index m_EffectList by enum value. So I keep copies in their own set of parallel lists. m_SpareEffectList and m_SpareCheckList hold the copy and its record. m_SpareOwnerList holds the m_EffectList index each copy belongs to. The loaded lists keep their exact shape and meaning.

The copies must run through exactly the same state machine as loaded effects: latching the role flags, waiting on Attack or Hit, counting the delay, then counting the play time. The effect loop in Update already does all of this for a pair of EffectContain and EffectCheck. Extracting that body into a method would move about a hundred lines for no gain. Instead I extend the loop bound to cover both sets. The first m_EffectList.Count iterations take the pair from the loaded lists and the rest take it from the spare lists. The body is untouched. The role-flag reset after the loop still runs after every record has had its chance to latch this frame's pulse, spares included. m_isPlaying is now true while any spare is armed as well. IsEffectPlaying therefore keeps the battle and teaching stages waiting until the last overlapping copy finishes. That is the one difference a caller will notice, and it is what they want.

Choosing the instance is a private helper, GetFreeEffect, that both EffectContain overloads call after IndexOf. If the loaded record is not isPlay, it returns the loaded pair, so a lone play behaves exactly as today. Otherwise it scans the spare owner list for this index, counting spares and remembering the first one whose record is not isPlay. If none is idle and the count is below MAX_SPARE_PER_EFFECT, it creates one. The new copy is instantiated from the live object, parented under m_EffectPool, hidden, and given a fresh record with effDelay 0, play 0 and kind None, just as LoadEfffect starts a record. If the cap is reached, it falls back to the loaded pair, and the play restarts it as it always did.

I use isPlay as the busy test rather than play > 0 because isPlay is what the Update loop uses to decide whether a record is live, and it goes false exactly when play reaches 0. The cap matters for a specific failure. A record armed as Attack or Hit waits for a role flag. If that flag never comes, the record stays isPlay indefinitely, and every later play would otherwise mint a new copy. With the cap at 3, an effect has at most four instances. A fifth overlapping play restarts the loaded one, so the worst case is the current behaviour rather than unbounded instantiation.

The rest of each overload reads its settings from eff: delayTime, playTime, scale, position, target and activeTiming. To avoid rewriting every line, GetFreeEffect copies those six fields from the loaded EffectContain into the picked spare each time it hands one out. The overload then rebinds eff to the picked EffectContain. From there the existing lines that read eff's settings and move eff.effectObj act on the right object. The values are the same because they were copied a moment earlier. Refreshing on every pick, not only at creation, also means that if something adjusts the loaded EffectContain's offset or timings between plays, the spare follows.

The record writes in the Character overload switch from m_EffectCheckList[effIndex] to the picked check. That covers the timers, isActive, isPlay, the role index from GetAttackerAndIndex, the Assign, Attack or Hit kind, and the Monster position lookup. A spare's record carries its own index, so Update latches that role's flags for the spare independently of the loaded copy. A spare also starts life with a copy of the loaded object's transform, including any 180 degree rotation left from an earlier enemy play. The Character overload sets rotation only for enemy roles, so this is the same kind of leftover state the loaded instance already carries between plays.

In the same example with the new lines, the second play at B finds the loaded record isPlay. There are no spares yet, so a copy is made, armed with effDelay 0.01 and play 1.01, and placed at B. The loaded object keeps playing at A until its own play reaches 0 about 1.01 seconds after the first call. The copy shows at B until about 1.51 seconds. IsEffectPlaying stays true until then. Under the present lines it would also have stayed true until about 1.51, but with only B visible. A third play at 1.7 seconds finds the loaded record idle again and uses it. The spare stays pooled, hidden and disarmed, ready for the next overlap.

ReleaseAllEffecct has to know about the spares. Destroying m_EffectPool would take the spare objects with it, since they are parented there. But the spare lists would keep references to destroyed objects, and the next battle-stage Update would walk them and call SetActive on dead objects. So release destroys each spare object and clears all three spare lists next to the existing m_EffectList.Clear(). I leave the EffKind overload alone. It has its own enum-based backup rule and arms everything as Assign, and changing that is not what this work is about.

The header comment and the Update comment about m_isPlaying both have to describe the spares, or they become wrong. The comment in the pos overload about IndexOf stays accurate: a copied EffectContain with equal fields still is not found, and that overload still returns silently before any spare is considered.

A test should pin down several things. Playing one EffectContain twice within its playTime leaves two distinct objects active at the two positions. Each one hides after its own play time, and IsEffectPlaying stays true until the later one ends. A play after both end reuses the loaded instance and creates no new spare. Four overlapping plays create exactly three spares, and a fifth restarts the loaded instance. An Attack-timed spare waits for its own role's isAtkFlag. ReleaseAllEffecct leaves no spare objects behind and no spare records for Update to touch.

@@ -1,7 +1,8 @@
 /*
  * Drives timed battle effects: each loaded effect is a hidden instance of a prefab under a pool
  * object, paired by list position with a runtime state record. The PlayEffect overloads arm a
- * record with a start delay and a play duration. In battle stages only, Update counts the delay
+ * record with a start delay and a play duration; the EffectContain overloads arm a spare copy
+ * instead while the loaded one is still armed. In battle stages only, Update counts the delay
  * down, shows the object, counts the duration down and hides it. Attack- and hit-timed effects
  * first wait for a role's flag in ModelManager's role check list, which Update latches and then
  * clears for all roles. Update also times each side's item message and icon and toggles burn and
@@ -45,6 +46,19 @@
     public List<EffectContain> m_EffectList = new List<EffectContain>();
     public List<EffectCheck> m_EffectCheckList = new List<EffectCheck>();
 
+    /// <summary>
+    /// Spare copies of loaded effects, made when an EffectContain is played again while its loaded
+    /// instance is still armed. These three lists are parallel too; m_SpareOwnerList holds the
+    /// m_EffectList index each spare copies. Keeping them apart leaves the enum-based indices of
+    /// m_EffectList untouched.
+    /// </summary>
+    private List<EffectContain> m_SpareEffectList = new List<EffectContain>();
+    private List<EffectCheck> m_SpareCheckList = new List<EffectCheck>();
+    private List<int> m_SpareOwnerList = new List<int>();
+    // Upper bound of spares per loaded effect, so a record that never finishes cannot make them
+    // grow without limit.
+    private const int MAX_SPARE_PER_EFFECT = 3;
+
     private GameObject m_EffectPool;
     private int m_LoadCompleteCount;
     private int m_LoadCount;
@@ -156,12 +170,24 @@
                 m_isCheckPoison = false;
             }
 
-            // Recomputed each frame: true if any effect is armed, which IsEffectPlaying reports.
+            // Recomputed each frame: true if any effect or spare is armed, which IsEffectPlaying
+            // reports. Spares follow the loaded effects and run through the same steps.
             m_isPlaying = false;
-            for (int i = 0; i < m_EffectList.Count; i++)
-            {
-                EffectContain effectContain = m_EffectList[i];
-                EffectCheck effectCheck = m_EffectCheckList[i];
+            int effectCount = m_EffectList.Count;
+            for (int i = 0; i < effectCount + m_SpareEffectList.Count; i++)
+            {
+                EffectContain effectContain;
+                EffectCheck effectCheck;
+                if (i < effectCount)
+                {
+                    effectContain = m_EffectList[i];
+                    effectCheck = m_EffectCheckList[i];
+                }
+                else
+                {
+                    effectContain = m_SpareEffectList[i - effectCount];
+                    effectCheck = m_SpareCheckList[i - effectCount];
+                }
                 if (effectCheck.isPlay)
                 {
                     m_isPlaying = true;
@@ -304,6 +330,13 @@
             Destroy(effectContain.effectObj);
         }
         m_EffectList.Clear();
+        foreach(EffectContain effectContain in m_SpareEffectList)
+        {
+            Destroy(effectContain.effectObj);
+        }
+        m_SpareEffectList.Clear();
+        m_SpareCheckList.Clear();
+        m_SpareOwnerList.Clear();
         // Destroying the pool also destroys anything still parented to it, including objects added
         // through AddEffectInPool.
         Destroy(m_EffectPool);
@@ -358,7 +391,12 @@
         }
 
         // 準備播放
-        EffectCheck check = m_EffectCheckList[effIndex];
+        // When the loaded instance is still armed, GetFreeEffect hands back an idle or new spare
+        // carrying the same settings, and the rest of this method arms and places that one.
+        EffectContain target;
+        EffectCheck check;
+        GetFreeEffect(effIndex, out target, out check);
+        eff = target;
         check.effDelay = eff.delayTime + 0.01f;
         check.play = eff.playTime + 0.01f;
         check.kind = EffKind.Assign;
@@ -376,29 +414,34 @@
         if (effIndex > -1)
         {
             // Unlike the pos overload, this one applies eff.scale and derives kind and position
-            // from the effect's settings.
-            m_EffectCheckList[effIndex].effDelay = eff.delayTime + 0.01f;
-            m_EffectCheckList[effIndex].play = eff.playTime + 0.01f;
-            m_EffectCheckList[effIndex].isActive = false;
-            m_EffectCheckList[effIndex].isPlay = true;
+            // from the effect's settings. As there, eff is switched to a spare carrying the same
+            // settings when the loaded instance is still armed.
+            EffectContain target;
+            EffectCheck check;
+            GetFreeEffect(effIndex, out target, out check);
+            eff = target;
+            check.effDelay = eff.delayTime + 0.01f;
+            check.play = eff.playTime + 0.01f;
+            check.isActive = false;
+            check.isPlay = true;
             eff.effectObj.transform.localScale = eff.scale;
 
             // enemy starts as the local player and is passed by ref, so GetAttackerAndIndex may
             // replace it. The returned role index drives both flag latching and the Monster
             // position.
             PlayerCharacter enemy = MonoSingleton<StageManager>.Instance.m_StageData.GetPlayer();
-            m_EffectCheckList[effIndex].index = MonoSingleton<StageManager>.Instance.m_StageData.GetAttackerAndIndex(role, ref enemy);
-            m_EffectCheckList[effIndex].kind = EffKind.Assign;
+            check.index = MonoSingleton<StageManager>.Instance.m_StageData.GetAttackerAndIndex(role, ref enemy);
+            check.kind = EffKind.Assign;
 
             // Attack or Hit timing makes Update wait for that role's flag; any other timing plays
             // on the timers alone.
             if (eff.activeTiming == EffActiveTiming.Attack)
             {
-                m_EffectCheckList[effIndex].kind = EffKind.Attack;
+                check.kind = EffKind.Attack;
             }
             else if (eff.activeTiming == EffActiveTiming.Hit)
             {
-                m_EffectCheckList[effIndex].kind = EffKind.Hit;
+                check.kind = EffKind.Hit;
             }
 
             //設置特效位置
@@ -412,7 +455,7 @@
             }
             else if (eff.target == EffTarget.Monster)
             {
-                eff.effectObj.transform.position = MonoSingleton<StageManager>.Instance.m_ActionProcess.GetRolePosition(m_EffectCheckList[effIndex].index);
+                eff.effectObj.transform.position = MonoSingleton<StageManager>.Instance.m_ActionProcess.GetRolePosition(check.index);
             }
             eff.effectObj.transform.position = eff.effectObj.transform.position + eff.position;
 
@@ -423,6 +466,68 @@
                 eff.effectObj.transform.position = eff.effectObj.transform.position - (new Vector3(eff.position.x * 2, 0, 0));
             }
         }
+    }
+
+    /// <summary>
+    /// 取得可播放的特效
+    /// Picks the instance to arm for the loaded effect at effIndex: the loaded one when it is idle,
+    /// otherwise an idle spare of it, otherwise a new spare while fewer than MAX_SPARE_PER_EFFECT
+    /// exist. When every allowed copy is armed, the loaded one is returned and restarted. A picked
+    /// spare gets the loaded effect's current settings, so callers may read them from it.
+    /// </summary>
+    private void GetFreeEffect(int effIndex, out EffectContain contain, out EffectCheck check)
+    {
+        EffectContain source = m_EffectList[effIndex];
+        contain = source;
+        check = m_EffectCheckList[effIndex];
+        if (!check.isPlay)
+        {
+            return;
+        }
+
+        int spareIndex = -1;
+        int spareCount = 0;
+        for (int i = 0; i < m_SpareOwnerList.Count; i++)
+        {
+            if (m_SpareOwnerList[i] == effIndex)
+            {
+                spareCount++;
+                if (spareIndex < 0 && !m_SpareCheckList[i].isPlay)
+                {
+                    spareIndex = i;
+                }
+            }
+        }
+
+        if (spareIndex < 0)
+        {
+            if (spareCount >= MAX_SPARE_PER_EFFECT)
+            {
+                return;
+            }
+
+            EffectContain spare = new EffectContain();
+            spare.effectObj = GameObject.Instantiate(source.effectObj);
+            spare.effectObj.transform.parent = m_EffectPool.transform;
+            spare.effectObj.SetActive(false);
+            EffectCheck spareCheck = new EffectCheck();
+            spareCheck.effDelay = 0;
+            spareCheck.play = 0;
+            spareCheck.kind = EffKind.None;
+            m_SpareEffectList.Add(spare);
+            m_SpareCheckList.Add(spareCheck);
+            m_SpareOwnerList.Add(effIndex);
+            spareIndex = m_SpareEffectList.Count - 1;
+        }
+
+        contain = m_SpareEffectList[spareIndex];
+        check = m_SpareCheckList[spareIndex];
+        contain.scale = source.scale;
+        contain.position = source.position;
+        contain.delayTime = source.delayTime;
+        contain.playTime = source.playTime;
+        contain.target = source.target;
+        contain.activeTiming = source.activeTiming;
     }
 
     public void PlayPoisonEffect(PlayerCharacter player)
